The toolbar tests point the process at test files through environment variables and never put them back. The four variables set for every test, and PROGRAMW6432 set late in the settings test, stay changed after the class finishes. Any other tests in the same process then inherit a fake scan file, database and Program Files folder. Dispose also forces the cross-thread check to false instead of restoring what it was. Each test should hand back the environment and that flag exactly as it found them, and a test should prove it.

The constructor sets four process-wide environment variables. It clears PROGRAMW6432, points PROGRAMFILES into the checkout, and points PLACEENGINE_WIFI_SCAN and PLACEENGINE_LOCATION_DB at small files written by TestEnv. LoadShowsStatusPlaceRankingServiceAndSplitter switches the scan file twice. The search test sets it to "/nonexistent", and SettingsHelpAndAbout sets PROGRAMW6432 to a fresh directory after Host. Dispose puts back Console.Out and disposes the window, but none of these variables. After the last test of this class, the process keeps whatever the last test left, for example a scan variable of "/nonexistent" or a PROGRAMW6432 that names an empty temporary folder.

Within this class that is mostly harmless, because the next constructor sets the same four variables again. PROGRAMW6432 is no exception: the constructor clears it too. The real damage is to anything else running in the same process, such as other test classes in the assembly that read the location database or Program Files. They would depend on which toolbar test ran last. Dispose has the same fault with Control.CheckForIllegalCrossThreadCalls. It sets the flag to false unconditionally, whatever it was before the constructor set it to true. The header comment says Dispose "restores" the cross-thread check, and it does not.

The fixture already has a pattern for this. The console field captures Console.Out in a field initializer, before the constructor body runs, and Dispose hands it back. I want the same for the cross-thread flag: a readonly bool initialised from Control.CheckForIllegalCrossThreadCalls, which Dispose writes back instead of false. Field initializers run before the constructor's assignment of true, so the field holds the value from before the test.

The environment is harder, because different tests change different variables, some more than once. I considered restoring a fixed list of names in Dispose. But the list would have to be kept in step with every test, and a test that changes a new variable would quietly leak again. A small helper, SetEnv, fits better. It records a variable's value the first time the test changes it, in a Dictionary keyed by name, and then sets the new value. Only the first value matters, so later calls for the same name do not overwrite the record. LoadShows changes the scan variable twice and must get back the value from before the constructor, not its own intermediate path.

Dispose walks the dictionary and calls Environment.SetEnvironmentVariable with each recorded value. A variable that did not exist beforehand was recorded as null, and setting null removes it again. That matters for PROGRAMW6432 on machines where it is not defined at all. The restore runs after the window is disposed, so any work the toolbar does while closing still sees the test's values. Restoring in reverse order is unnecessary, since each name has exactly one recorded value.

Every current call to Environment.SetEnvironmentVariable in the file goes through the helper: the four in the constructor, the two in LoadShows, the one in the search test and the one in the settings test. The helper needs Dictionary and KeyValuePair, so System.Collections.Generic joins the imports. The file only has System.Collections now. The header comment gains the environment, and the constructor comment says why the variables go through SetEnv.

Take the search test as an example. Before the class runs, suppose PLACEENGINE_WIFI_SCAN is unset. Today the constructor sets it to scan.txt, the test sets it to "/nonexistent", and after Dispose it is still "/nonexistent". With the helper, the constructor records null under that name, the test's call finds the name already recorded and leaves the record alone, and Dispose sets the variable to null, which removes it.

The second example is the cross-thread flag when some runner leaves it true. Today it goes true, then true, and after Dispose it is false. With the saved field it goes true, then true, and after Dispose it is true again.

The HKLM key that SettingsHelpAndAbout writes also outlives the test. I leave it alone here. Deleting a key under LocalMachine in Dispose could remove a real installation's key on a developer machine, and telling the test's value from an installed one needs a different mechanism from the environment.

To pin the behaviour I add a test that builds a second ToolbarTests inside the running one. Its constructor records the outer test's values, which are already the test paths, plus null for PROGRAMW6432. The inner instance then changes the scan variable to "/nonexistent" and PROGRAMW6432 to a new directory through its own SetEnv, and is disposed. Afterwards the scan variable and PROGRAMFILES must equal what the outer test read before, PROGRAMW6432 must be null, and CheckForIllegalCrossThreadCalls must still be true. The outer constructor set it to true, and the inner Dispose must put that back instead of forcing false. Under the present Dispose both the scan assertion and the flag assertion would fail.

The inner constructor also deletes the history file and the HKCU key, and swaps Console.Out to its own writer until its Dispose. None of that disturbs the outer test, which builds no window and asserts nothing about history or output. I avoid asserting Console.Out by identity, because Console.SetOut may wrap the writer it is given, so identity is not a safe check.

Nothing else changes for the existing tests. They set the same values at the same moments and make the same assertions. Only what the process looks like after each Dispose differs, and that is the point.

@@ -4,11 +4,12 @@
  * small test files through environment variables and clears the history file and the user's
  * registry key, so each test starts without saved state. Navigation requests show up as console
  * text, which the tests capture to check the addresses opened. Private fields and event handlers
- * are reached by reflection through Get and Call, and Dispose restores the console and the
- * cross-thread check after each test.
+ * are reached by reflection through Get and Call, and Dispose restores the console, every
+ * environment variable set through SetEnv and the cross-thread check after each test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,20 +39,31 @@
         readonly TextWriter console = Console.Out;
         Form window;
         GalvaLio.GalvaLio bar;
+        /// <summary>
+        /// The cross-thread check as it was before the constructor turned it on, for Dispose to
+        /// put back.
+        /// </summary>
+        readonly bool crossThreadChecks = Control.CheckForIllegalCrossThreadCalls;
+        /// <summary>
+        /// The value each variable changed through SetEnv had before its first change, null when it
+        /// did not exist, for Dispose to put back.
+        /// </summary>
+        readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 
         public ToolbarTests()
         {
             Console.SetOut(output);
+            // The variables go through SetEnv so that Dispose can hand the process back as it was.
             // PROGRAMW6432 is cleared and PROGRAMFILES points into the checkout, so installed
             // files are looked for under the repository.
-            Environment.SetEnvironmentVariable("PROGRAMW6432", null);
-            Environment.SetEnvironmentVariable("PROGRAMFILES", Path.Combine(TestEnv.Root, "GalvaLio", "ProgramFiles"));
+            SetEnv("PROGRAMW6432", null);
+            SetEnv("PROGRAMFILES", Path.Combine(TestEnv.Root, "GalvaLio", "ProgramFiles"));
             // Each scan line holds an access point's address and signal level, here one access
             // point at -50.
-            Environment.SetEnvironmentVariable("PLACEENGINE_WIFI_SCAN", TestEnv.WriteFile("scan.txt", AP + " -50"));
+            SetEnv("PLACEENGINE_WIFI_SCAN", TestEnv.WriteFile("scan.txt", AP + " -50"));
             // Each database row holds the address, latitude, longitude, place name and three empty
             // fields, tab-separated.
-            Environment.SetEnvironmentVariable("PLACEENGINE_LOCATION_DB", TestEnv.WriteFile("db.tsv",
+            SetEnv("PLACEENGINE_LOCATION_DB", TestEnv.WriteFile("db.tsv",
                 AP + "\t35.6895\t139.6917\tShinjuku\t\t\t", "00:00:00:00:00:02\t34.7\t135.5\tOsaka\t\t\t"));
             // The history file and the key are removed so that ranking and splitter position from
             // earlier tests cannot leak in. The false argument means a missing key does not throw.
@@ -63,10 +75,25 @@
 
         public void Dispose()
         {
-            Control.CheckForIllegalCrossThreadCalls = false;
+            Control.CheckForIllegalCrossThreadCalls = crossThreadChecks;
             Console.SetOut(console);
             // window is still null when a test fails before calling Host.
             if (window != null) window.Dispose();
+            // Variables the test changed get their earlier values back, and those that did not
+            // exist before are removed again, so later tests see the environment they started with.
+            foreach (KeyValuePair<string, string> saved in savedEnvironment) {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test only. The value from before the first change
+        /// is remembered, so a variable changed twice still gets its original value back.
+        /// </summary>
+        void SetEnv(string name, string value)
+        {
+            if (!savedEnvironment.ContainsKey(name)) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>The host's part: a window holding the toolbar, with the Explorer stand-in.</summary>
@@ -105,9 +132,9 @@
             // The history then holds Osaka once and Shinjuku twice, which ranks Shinjuku first,
             // Osaka second, and leaves no third place.
             Location l;
-            Environment.SetEnvironmentVariable("PLACEENGINE_WIFI_SCAN", TestEnv.WriteFile("osaka.txt", "00:00:00:00:00:02 -50"));
+            SetEnv("PLACEENGINE_WIFI_SCAN", TestEnv.WriteFile("osaka.txt", "00:00:00:00:00:02 -50"));
             PlaceEngineIF.GetLocation(out l);
-            Environment.SetEnvironmentVariable("PLACEENGINE_WIFI_SCAN", TestEnv.WriteFile("scan.txt", AP + " -50"));
+            SetEnv("PLACEENGINE_WIFI_SCAN", TestEnv.WriteFile("scan.txt", AP + " -50"));
             PlaceEngineIF.GetLocation(out l);
             PlaceEngineIF.GetLocation(out l);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_KEY)) {
@@ -152,7 +179,7 @@
             // The first window is disposed before a second host is built with a scan file that
             // does not exist.
             window.Dispose();
-            Environment.SetEnvironmentVariable("PLACEENGINE_WIFI_SCAN", "/nonexistent");
+            SetEnv("PLACEENGINE_WIFI_SCAN", "/nonexistent");
             output.GetStringBuilder().Clear();
             Host(700);
             Assert.Equal("Location: (not found)", Get<Control>("comboLocation").Text);
@@ -210,6 +237,25 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheEnvironmentAndTheCrossThreadCheck()
+        {
+            // A second fixture, created and disposed inside this test, changes the same variables
+            // as this one and must leave them and the cross-thread check as it found them.
+            string scan = Environment.GetEnvironmentVariable("PLACEENGINE_WIFI_SCAN");
+            string programFiles = Environment.GetEnvironmentVariable("PROGRAMFILES");
+            ToolbarTests inner = new ToolbarTests();
+            inner.SetEnv("PLACEENGINE_WIFI_SCAN", "/nonexistent");
+            inner.SetEnv("PROGRAMW6432", TestEnv.NewDir());
+            inner.Dispose();
+            Assert.Equal(scan, Environment.GetEnvironmentVariable("PLACEENGINE_WIFI_SCAN"));
+            Assert.Equal(programFiles, Environment.GetEnvironmentVariable("PROGRAMFILES"));
+            // This fixture cleared PROGRAMW6432, so the inner one must remove it again.
+            Assert.Null(Environment.GetEnvironmentVariable("PROGRAMW6432"));
+            // This fixture turned the check on, and the inner Dispose must not turn it off.
+            Assert.True(Control.CheckForIllegalCrossThreadCalls);
+        }
+
+        [Fact]
         public void SettingsHelpAndAbout()
         {
             // The toolbar finds the settings program through INSTALLEDPATH. The fake program
@@ -222,7 +268,7 @@
             string help = TestEnv.FakeProgram("hh.exe");
             Host(700);
             // Set only after Host, so the toolbar loaded with PROGRAMW6432 unset.
-            Environment.SetEnvironmentVariable("PROGRAMW6432", TestEnv.NewDir());
+            SetEnv("PROGRAMW6432", TestEnv.NewDir());
 
             Call("settingsItem_MouseUp", null, null);
             Assert.True(TestEnv.WaitFor(() => File.Exists(settings)));
